The slowing tower has no reach. Every half second each firing point picks the nearest enemy anywhere on the map and keeps firing SlowBullets at it, even if it is on the far side of the screen. A tower placed in one corner slows enemies it should never touch, and placement does not matter. Each point should have a configurable reach that grows with the tower's level. It should only aim at enemies inside that reach, and it should stop firing at an enemy once it walks out. Existing prefabs that have not been configured should keep behaving as they do now. Designers need to see the reach in the editor.

Today `UpdateTarget` runs every 0.5 s through `InvokeRepeating`. It collects every object tagged `enemyTag`, measures `Vector3.Distance` from the point's transform, and keeps the one with the smallest distance using a strict less-than. Nothing bounds that distance. `shortestDistance` starts at `Mathf.Infinity`, so any enemy at any finite distance qualifies. If there is at least one enemy, the point always has a target. `Update` then fires at it, either on the countdown for a `firstPoint` or through the `previousShoot` chain for the other points. The cause of the problem is simply that no range exists anywhere in the targeting.

I want the reach to live on each point, not on the `Item`. Each `Blue` already measures from its own transform, and the points of one tower sit at slightly different places. A reach measured from the same transform the distance is measured from stays consistent. Two inspector values cover it. `baseRange` is the reach at level 1, and `rangePerLevel` is added for every level above 1. That matches how the other stats already climb with `item.level`, without forcing a fixed table of range values into the `UpdateStats` switch. The units there are whatever the Canvas uses, and I have no basis for picking numbers.

The switch in `UpdateStats` is the obvious alternative. A `range = ...` line could go beside `dmg`, `slowpercent` and `fireRate` in each case. I am not taking that route for two reasons. First, it would give every existing prefab a hard-coded reach at once, which changes behaviour for towers nobody has tuned. Second, `UpdateStats` only runs once the `DragHandler` checks pass, while `UpdateTarget` runs from `InvokeRepeating` regardless of whether the tower is bought. If the reach were a field written only by `UpdateStats`, targeting before the first stats refresh would read a stale or zero value. Computing the reach on demand from `item.level` avoids that ordering problem completely.

To keep existing prefabs unchanged, a `baseRange` of zero or less means no limit. I will put this in a small `CurrentRange` method that returns `Mathf.Infinity` in that case. Everywhere else the comparison is then just `distance <= CurrentRange()`. A finite distance is always `<=` infinity, so an unconfigured point chooses exactly the enemy it chooses now. When a range is set, the value is `baseRange + rangePerLevel * (level - 1)`, clamped at zero. The clamp stops a negative `rangePerLevel` from producing a negative reach at high levels.

The level lookup needs care. `item` is assigned in `Start` from the parent or the grandparent, and in the editor it is null. I want a gizmo there, so I will read the level through a `CurrentLevel` helper. It falls back to 1 when `item` is null and never goes below 1. I will keep its return type as a float and combine it with `Mathf.Max(item.level, 1f)`. That compiles whatever numeric type `level` has: it is used in `1f / item.level` and in an integer switch, so it is probably an int.

In `UpdateTarget`, the loop keeps its structure. The condition becomes "within reach and strictly nearer than the best so far". `CurrentRange()` is read once before the loop rather than once per enemy. The strict less-than stays, so ties still go to the earlier enemy in the array. When no enemy is inside the reach, `nearestEnemy` stays null and the existing else branch clears `target`. The point then idles through the `target == null` return in `Update`.

The half-second search leaves a gap. An enemy can walk out of reach up to half a second before the next search notices, and the point would keep firing at it meanwhile. A slow tower at a short reach would then visibly shoot past its own edge. So in `Update`, after `UpdateStats` and before the `target == null` check, I will test whether the current target is still in reach. If it is not, I call `UpdateTarget()` at once. That call either picks another in-range enemy or clears `target`, and in both cases the frame continues with the right value.

I am deliberately not calling `UpdateTarget` every frame when there is no target. That would run `FindGameObjectsWithTag` each frame for every point of every tower. The immediate search only happens on the frame a target is lost. The `target != null` check also covers a destroyed enemy, thanks to Unity's overloaded null comparison. `IsInRange` therefore never dereferences a dead transform in that path.

Take a concrete case: `baseRange` 200, `rangePerLevel` 25, and the tower at level 3. The reach is 200 + 25 × 2 = 250. With enemies at 240 and 260 from the point, the present code picks the one at 240 because it is nearer. If only the enemy at 260 exists, the present code targets it and fires. The new code skips it, leaves `target` null, and fires nothing. If the enemy at 240 then walks to 255 between searches, the present code keeps firing at it. The new code notices on that frame and searches again. With `baseRange` left at 0, the same enemies produce exactly the targets they produce today.

The firing chain needs some thought. A non-first point only shoots once `previousPoint.previousShoot` is true, and it returns early when its own `target` is null. If the first point fires at an enemy the later point cannot reach, the flag stays raised. The later point then fires after the rest of its `waitTimer` when an enemy enters its own reach. That is the same thing that happens today when there are no enemies at all, so I am not changing the chain. It is still worth knowing when setting ranges per point. Giving all points of one tower the same values keeps them aligned.

`Shoot` passes `target` to `SlowBullet.Seek`, and the bullet probably keeps chasing the enemy after it leaves the reach. That is the bullet's concern, and a bullet already in flight should land. The reach only gates the decision to fire. `LockOnTarget` computes a direction it never uses, and I leave it alone because aiming is a separate matter from reach.

For the editor I will add `OnDrawGizmosSelected`, which draws a wire sphere of `CurrentRange()` around the point. It draws nothing when the range is unlimited, since a sphere of infinite radius means nothing. In edit mode `item` is null, so the gizmo shows the level-1 reach. During play it follows the live level, which lets a designer watch the reach grow after a merge.

Some other things stay as they are. `upgradeCost`, damage, slow and fire rate are untouched, so whatever reads `upgradeCost` from the tower still gets the same numbers. The new fields are public inspector fields with zero defaults, so existing scenes deserialise them as zero and keep the unlimited behaviour. The header comment and the summary above the targeting need to say that the nearest enemy is now chosen within reach.

A test should pin down four things. With `baseRange` at 0, an enemy at any distance is chosen as before. With a set range, an enemy exactly at the reach is accepted, because the comparison is `<=`, and one just beyond it is rejected. The reach at level n equals `baseRange + rangePerLevel * (n - 1)` and is never negative. Finally, a target that moves past the reach is replaced or cleared on the very next `Update`, not only at the next half-second search.

@@ -1,6 +1,8 @@
 /*
  * Runs one firing point of a slowing tower that sits under an Item, firing SlowBullets that carry
- * both damage and a slow fraction. Every half second it picks the nearest enemy. Each frame it
+ * both damage and a slow fraction. Every half second it picks the nearest enemy within its reach
+ * (baseRange plus rangePerLevel per level above 1; unlimited while baseRange is 0 or less), and it
+ * drops a target as soon as it leaves that reach. Each frame it
  * refreshes damage, slow and fire rate from Item.level. A firstPoint fires on a countdown; every
  * other point waits for previousPoint.previousShoot, counts down waitTimer, fires and clears that
  * flag, so the points of one tower shoot one after another. Nothing fires while a DragHandler on
@@ -38,6 +40,18 @@
     Animator anim;
 
     public float fireRate = 1f;
+
+    /// <summary>
+    /// Reach of this point at level 1, measured from its own transform. Zero or less means the
+    /// point has no range limit and targets the nearest enemy anywhere.
+    /// </summary>
+    [Header("Range")]
+    public float baseRange = 0f;
+
+    /// <summary>
+    /// Added to baseRange for every level above 1. Ignored while baseRange is zero or less.
+    /// </summary>
+    public float rangePerLevel = 0f;
 
     public bool firstPoint;
     /// <summary>
@@ -75,12 +89,14 @@
     {
         GameObject[] enemies = GameObject.FindGameObjectsWithTag(enemyTag);
         float shortestDistance = Mathf.Infinity;
+        float range = CurrentRange();
         GameObject nearestEnemy = null;
         foreach (GameObject enemy in enemies)
         {
             float distanceToEnemy = Vector3.Distance(transform.position, enemy.transform.position);
+            // Enemies beyond the reach are ignored; an unlimited reach accepts every enemy.
             // Strict less-than keeps the earlier enemy on equal distances.
-            if (distanceToEnemy < shortestDistance)
+            if (distanceToEnemy <= range && distanceToEnemy < shortestDistance)
             {
                 shortestDistance = distanceToEnemy;
                 nearestEnemy = enemy;
@@ -131,8 +147,12 @@
         // ItemSlot reads it.
         UpdateStats();
 
-
-
+        // Between the half-second searches an enemy can walk out of reach; look again at once so
+        // the point neither keeps firing at it nor idles until the next search.
+        if (target != null && !IsInRange(target))
+        {
+            UpdateTarget();
+        }
 
         if (target == null)
         {
@@ -175,6 +195,49 @@
         Vector3 dir = target.position - transform.position;
     }
 
+    /// <summary>
+    /// Level used for the reach; falls back to 1 while no Item has been found, such as in the
+    /// editor, and never goes below 1.
+    /// </summary>
+    float CurrentLevel()
+    {
+        if (item == null)
+        {
+            return 1f;
+        }
+        return Mathf.Max(item.level, 1f);
+    }
+
+    /// <summary>
+    /// Current reach of this point. Returns infinity while baseRange is zero or less, so every
+    /// enemy counts as in range.
+    /// </summary>
+    float CurrentRange()
+    {
+        if (baseRange <= 0f)
+        {
+            return Mathf.Infinity;
+        }
+        return Mathf.Max(0f, baseRange + rangePerLevel * (CurrentLevel() - 1f));
+    }
+
+    bool IsInRange(Transform candidate)
+    {
+        return Vector3.Distance(transform.position, candidate.position) <= CurrentRange();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        float range = CurrentRange();
+        // An unlimited reach has nothing meaningful to draw.
+        if (float.IsInfinity(range))
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, range);
+    }
+
     void Shoot()
     {
         // Without a fire point no bullet is made and previousShoot stays down, so any point
